TimedDecal builds its state by adding one step per Update call. A skipped, repeated or rewound Update leaves the decal at the wrong frame and position for the current tick. Movement also overshoots the destination by up to one step. For example, a box sliding down 8 px per tick ends a few pixels past where the level places it.

The decal's frame and position inside its window should depend only on the level timer. Each axis should stop exactly on its destination. Calling UpdateAnimatedFrame should likewise pick the frame for the current tick rather than advance one step.

Right now every piece of TimedDecal's moving state is accumulated. Inside the window, each Update calls UpdateAnimatedFrame, which bumps frame_timer and pushes frame_source.X one slice along when the timer reaches frame_speed. Update then adds velocity to decalDestination on each axis whose velocity still points toward destX or destY from the current position. Nothing ties the result to the level timer except the window check. The state after a tick is simply "the state after the last call, plus one step".

That causes several problems. If Update is not called on some tick inside the window, the decal falls behind for good. If it is called twice in one tick, the decal moves twice. If the timer ever runs backwards, re-entering the window does not put the decal back at its start. It carries on from wherever it stopped. The class has no record of its start position, so it could not reset even if it wanted to.

There is also the overshoot the comment in Update already admits. The step is added whenever the position is still short of the destination, so the last step can jump past it. The comment's own example starts at 0 with destX 10 and velocity 4. That goes 4, 8, 12 and stops at 12, two pixels past the target.

A real case from the levels is the intro box that starts at (450, 228), heads for (258, 456) with velocity (-2, 8), and is on from tick 575 to 603. That is 29 Updates. Y is 452 after 28 steps, still below 456, so the 29th step takes it to 460. The box is drawn 4 px lower than the level asks for. That holds assuming the base constructor puts decalDestination at x, y, which it probably does outside widescreen.

I could patch only the overshoot by clamping the add in Update. That would leave the drift and rewind problems in place. It would also keep the frame timer as hidden per-call state.

The cleaner approach is to make the whole in-window state a pure function of the level timer. The number of Updates that would have run by the current tick is levelTimer - onTime + 1, because the first Update happens on the on tick itself and already moves one step. Given that count, both the frame and the position follow directly. I'll put the count in a small private helper that returns zero before the on tick. UpdateAnimatedFrame needs it too, and it is public, so it has to be safe to call at any time.

For position I need the start. I'll add a private startPosition field. Each constructor fills it from decalDestination right after the base constructor has run. That way whatever placement the base applies is kept as is, whether or not it includes a widescreen shift. I am deliberately not re-deriving it from x and y in this class.

Each axis then becomes start + velocity × steps, clamped to the destination. The existing rule about direction stays. An axis moves only when the velocity points from the start toward the destination, so a zero velocity or one pointing away leaves it at the start. The old code tested direction against the current position rather than the start. But the old position never crossed the destination except by the final overshoot, after which it stopped, so judging from the start gives the same set of axes that move.

I'll write this as a static AxisPosition helper with MathHelper.Min and MathHelper.Max, which come from the XNA namespace the file already imports. No new using line is needed.

With the new lines, the comment's example goes 4, 8, 10 and stays at 10. The intro box reaches Y 456 on its 29th tick instead of 460. X still follows 450 − 2 × 29 = 392, the same as today, since it never reaches 258 in that window. Update becomes two assignments into decalDestination plus the frame call. active is still set the same way, so Draw is untouched.

The frame has to reproduce today's cycle exactly, or the robot animations would change. In the old code, frame_timer is incremented before the comparison and reset when it reaches frame_speed. So with frame_speed 2 the frame advances on every second call, and with 0 or 1 it advances on every call. After n calls the number of advances is n divided by max(frame_speed, 1), rounded down.

The wrap condition resets X once the next slice would start past decalTexture.Width − frame_source.Width. That means the cycle holds Width / frame_source.Width slices, which is not always num_frames. A 100 px texture with 30 frames has 3 px slices and cycles through 33 of them. So I'll compute the frame count from the widths, not from num_frames. The frame index is then the advance count modulo that count, and X is the index times the slice width. The comment's 100 px, 25 px example still gives 0, 25, 50, 75, 0.

One edge case needs care. If the texture is narrower than num_frames, the slice width is 0. The old code kept adding 0 to X and never wrapped, so it always showed X 0. A modulo by Width / 0 would throw instead. I'll check for a zero width first and pin X to 0, which matches what is drawn today.

Dividing by num_frames in the constructors still throws for zero, and that comment stays true. frame_timer becomes dead and I'll drop it. It is private, so nothing outside depends on it. The header comment describes "steps the frame and slides the drawn position", which is no longer true, so I'll rewrite it. I'll also rewrite the Update and UpdateAnimatedFrame comments that describe per-call counting and overshoot.

There are two caller-visible differences, and the task asks for both. First, positions stop on the destination instead of past it, so decals that currently overshoot land a few pixels differently. A DecalFollower that tracks one of those decals probably inherits the corrected position as well. Second, UpdateAnimatedFrame no longer advances one slice per call. It sets the slice for the current tick, so calling it outside Update, or twice in a tick, no longer changes anything.

Update on a decal now jumps straight to the timer's state. A test that sets levelTimer somewhere inside the window and calls lift.Update() once will see the decal at start + velocity × (levelTimer − onTime + 1), clamped, rather than one step along. At the on tick itself the two agree, since both give exactly one step.

A test should pin down the following. The overshoot case ends exactly on the destination. Calling Update twice on the same tick leaves the position and frame unchanged. Setting the timer back to the on tick after a later tick restores the one-step position and frame. A strip whose width does not divide evenly cycles through Width / sliceWidth frames.

@@ -1,9 +1,12 @@
 /*
  * Shows an animated decal only while the level timer is between an on tick and an off tick, both
- * inclusive. During that window each Update steps the frame and slides the drawn position toward a
- * destination, one axis at a time, at a fixed velocity. Outside the window the decal is marked
- * inactive. Draw reads the flag set by the last Update, so Update must run first for a change to
- * show in the same frame. Frames are equal-width horizontal slices of one texture.
+ * inclusive. During that window each Update works out how many ticks have passed since the on tick
+ * and sets the frame and the drawn position from that count alone: each axis sits at the start plus
+ * the fixed velocity times the count, stopping exactly on the destination. Because nothing is
+ * accumulated between calls, skipped, repeated or rewound Updates still land on the state the
+ * timer calls for. Outside the window the decal is marked inactive and keeps its last position.
+ * Draw reads the flag set by the last Update, so Update must run first for a change to show in the
+ * same frame. Frames are equal-width horizontal slices of one texture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,8 +21,10 @@
 
         // frame info
         private byte num_frames;
-        byte frame_timer;
         byte frame_speed;
+
+        // where the decal sits on the on tick, taken after the base constructor has placed it
+        private Vector2 startPosition;
 
         // where to move
         private short destX;
@@ -66,6 +71,7 @@
             }
 
             velocity = speed;
+            startPosition = decalDestination;
         }
 
         // overloaded decal constructor ^^ (only animated)
@@ -93,26 +99,54 @@
             }
 
             velocity = speed;
+            startPosition = decalDestination;
+        }
+
+        // Number of Updates that would have run inside the window by the current tick, counting
+        // the on tick itself as the first; zero before the on tick.
+        private uint StepsSinceOn()
+        {
+            if (InGameState.levelTimer < onTime)
+            {
+                return 0;
+            }
+            return (uint)(InGameState.levelTimer - onTime) + 1;
         }
 
         // update animations, if any
         public void UpdateAnimatedFrame()
         {
-            // Counts calls since the last frame change; a frame_speed of 0 or 1 advances the frame
-            // on every call.
-            frame_timer++;
-            if (frame_timer >= frame_speed)
-            {
-                frame_source.X += frame_source.Width;
-                // Wraps to the first frame when the next slice would start past the last full
-                // slice. For example, with a 100 px texture and 25 px frames, X goes 0, 25, 50,
-                // 75, then 100 > 75 resets it to 0.
-                if (frame_source.X > decalTexture.Width - frame_source.Width)
-                {
-                    frame_source.X = 0;
-                }
-                frame_timer = 0;
-            }
+            // Picks the frame for the current tick; a frame_speed of 0 or 1 advances the frame on
+            // every tick, otherwise once every frame_speed ticks.
+            if (frame_source.Width == 0)
+            {
+                // texture narrower than the frame count: only the first slice can be shown
+                frame_source.X = 0;
+                return;
+            }
+            uint ticksPerFrame = frame_speed > 1 ? frame_speed : 1u;
+            // The cycle holds every full slice of the texture. For example, with a 100 px texture
+            // and 25 px frames there are 4 slices, so X goes 0, 25, 50, 75, then back to 0.
+            uint frameCount = (uint)(decalTexture.Width / frame_source.Width);
+            uint frame = (StepsSinceOn() / ticksPerFrame) % frameCount;
+            frame_source.X = (int)frame * frame_source.Width;
+        }
+
+        // Position along one axis after the given number of steps. The axis moves only when the
+        // velocity points from the start toward the destination, so a zero velocity never moves,
+        // and it stops exactly on the destination instead of stepping past it: starting at 0 with
+        // a destination of 10 and a velocity of 4 it goes 4, 8, 10 and then stays.
+        private static float AxisPosition(float start, float dest, float speed, uint steps)
+        {
+            if (speed > 0 && start < dest)
+            {
+                return MathHelper.Min(start + speed * steps, dest);
+            }
+            if (speed < 0 && start > dest)
+            {
+                return MathHelper.Max(start + speed * steps, dest);
+            }
+            return start;
         }
 
         public override void Update()
@@ -123,19 +157,11 @@
                 // update animated frame
                 UpdateAnimatedFrame();
 
-                // handle movement
-                if ((velocity.X > 0 && decalDestination.X < destX) || (velocity.X < 0 && decalDestination.X > destX))
-                {
-                    // An axis moves only while its velocity points toward the destination, so a
-                    // zero velocity never moves. The step is not clamped, so it can overshoot:
-                    // starting at X 0 with destX 10 and velocity 4, X becomes 4, 8, 12 and then
-                    // stops.
-                    decalDestination.X += velocity.X;
-                }
-                if ((velocity.Y > 0 && decalDestination.Y < destY) || (velocity.Y < 0 && decalDestination.Y > destY))
-                {
-                    decalDestination.Y += velocity.Y;
-                }
+                // handle movement: derived from the tick count, never accumulated, so calling
+                // Update more or less often than once per tick does not change where it ends up
+                uint steps = StepsSinceOn();
+                decalDestination.X = AxisPosition(startPosition.X, destX, velocity.X, steps);
+                decalDestination.Y = AxisPosition(startPosition.Y, destY, velocity.Y, steps);
                 active = true;
             }
             else
